A configured base address that ends in a slash produces request addresses with a double slash, for both the team list and the single-team lookup. Some servers treat that as a different path. Either way of writing the base address should give the same well-formed request address.

Both request builders finish by putting the configured base address directly in front of the endpoint. The teams endpoint begins with a slash, so the result is only clean when the configured value does not end in one. The comment above that constant admits as much: it says a trailing slash yields a double slash. That makes a harmless-looking difference in configuration change the path that is requested. Whether a server tolerates the doubled slash depends on its routing, so the client should not rely on it.

I could strip the slash from the endpoint constants and demand one in the configuration, but that would break every base address written without a slash today. Building through Uri is another option, but resolving a rooted path against a base discards any path the base already carries, which plain concatenation keeps. Trimming trailing slashes from the base just before joining is the smallest correction. I put it in one small private helper that both builders use, so the two addresses cannot drift apart. The team service fetches both the list and single teams through this class, so correcting only one would leave the same trap in the other.

Take the teams endpoint, /v2019q2/teams. With a base of X, the present code gives X/v2019q2/teams, and the new code gives exactly the same. With a base of X/, the present code gives X//v2019q2/teams, while the new code gives X/v2019q2/teams. A base such as X/api/ keeps its path and becomes X/api/v2019q2/teams.

Several trailing slashes are all dropped. A null base address currently concatenates as an empty string, and the null-conditional call keeps that result instead of introducing a new exception. The comment on the constant has to change too, since its warning stops being true. A test should pin down the request address for both calls, with and without the trailing slash, plus a base that has its own path segment.

@@ -20,9 +20,9 @@
     internal class TeamApiContext : ApiContext
     {
         /// <summary>
-        /// Endpoint paths are appended directly to the configured base address with no separator
-        /// handling, so a base ending in a slash yields a double slash; a base X gives
-        /// X/v2019q2/teams.
+        /// Endpoint paths start with a slash and are joined to the configured base address by
+        /// JoinToBaseAddress, which drops trailing slashes from the base; a base X and a base X/
+        /// both give X/v2019q2/teams.
         /// </summary>
         private const string GET_TEAMS_ENDPOINT = "/v2019q2/teams";
         /// <summary>
@@ -74,7 +74,7 @@
             // A missing region config surfaces as an ArgumentException naming regionCode rather
             // than as a null base address.
             if (apiConfig == null) throw new ArgumentException("Unable to retrieve config for region " + regionCode, nameof(regionCode));
-            return apiConfig.TeamsApiBaseAddress + endpoint;
+            return JoinToBaseAddress(apiConfig.TeamsApiBaseAddress, endpoint);
         }
 
         /// <summary>
@@ -87,7 +87,17 @@
             if (string.IsNullOrWhiteSpace(endpoint)) throw new ArgumentException("Invalid request endpoint", nameof(endpoint));
             var apiConfig = _apiConfigService.GetConfigForRegion(regionCode, locationType);
             if (apiConfig == null) throw new ArgumentException("Unable to retrieve config for region " + regionCode, nameof(regionCode));
-            return apiConfig.LorreTraDataServerBaseAddress + endpoint;
+            return JoinToBaseAddress(apiConfig.LorreTraDataServerBaseAddress, endpoint);
+        }
+
+        /// <summary>
+        /// Joins an endpoint that starts with a slash onto a base address, with or without
+        /// trailing slashes, so that exactly one slash separates them. Any path in the base
+        /// address is kept.
+        /// </summary>
+        private static string JoinToBaseAddress(string baseAddress, string endpoint)
+        {
+            return baseAddress?.TrimEnd('/') + endpoint;
         }
     }
 }
